When a dashboard file operation or a market analysis request fails, the message rarely says what went wrong. File buttons do nothing when no file dialog is available, an overlong model is cut off and parsed as if whole, and read or write errors may not name the chosen file. A paused or stopped analysis tells people to wait for a result that is not coming, and a failed one leaves out its cause. Each case should end in a message naming the file or actual reason, and overlong models should be refused. Callers should still be able to catch the same broad exception kinds.

I start with the three file handlers. LoadDashboardModel, SaveDashboardModel and ExportDashboard each ask TopLevel for a storage provider and simply return when there is none. For the person clicking, that is a button that does nothing. It also looks the same as cancelling the picker, although one is a choice and the other is a fault. I want cancelling to stay quiet and a missing provider to be reported.

The handlers already throw inside the RunAction delegate, for instance when a picked file has no local path, so throwing InvalidOperationException for a missing provider uses a route that exists. RunAction probably turns the exception into visible status text; that is worth confirming, but the current throws depend on it just as much.

The save and export handlers also share the same sequence after their options: open the save picker, return on null, then insist on a local path. I put that in one private method that takes the FilePickerSaveOptions and returns null only on cancellation. Titles, suggested names and extensions stay with their handlers, and the JSON is still produced before the picker opens.

The local path error itself says only what to choose. If somebody picks an item from a provider without local paths, the message does not say which item was refused. I keep the localized advice first and add the item name after it in parentheses, so the existing wording survives and the detail follows it.

ReadDashboardModelAsync is the place where the present code can mislead most. Its buffer holds 1,048,577 characters, and whatever ReadBlockAsync returns goes straight to DashboardConfiguration.ReadJson. Take a file of 2,000,000 characters: count is 1,048,577, the rest is never read, and the parser receives the beginning of a document. ReadJson may have a limit of its own, but this method knows it has filled the buffer and says nothing about it.

Under the new lines the same file gives count 1,048,577, which is greater than 1,048,576, so an InvalidDataException names the file and the limit before any parsing. A file of exactly 1,048,576 characters passes the check and is parsed as today. A file of exactly 1,048,577 characters is read whole today and is refused from now on; that is the natural meaning of a buffer with one spare character, and I accept that boundary.

Parse failures have a different gap. A JsonException gives a position in the text but not which file was read, and that matters when several exports sit in one folder. For a malformed layout.json, the present lines pass on only the parser's message. The new lines give "The dashboard file 'layout.json' could not be read: " followed by that message, with the first exception kept inside.

I considered one catch that converts everything into an IOException, but this is a public static method and a caller may already catch JsonException. So I rethrow JsonException as JsonException, carrying over Path, LineNumber and BytePositionInLine, and InvalidDataException as InvalidDataException. Any other exception from ReadJson goes through untouched, since I have no good reason to reinterpret it.

On the writing side, the fallback publisher writes through a temporary path. If File.WriteAllTextAsync fails there, the error text can mention the temporary file, which means nothing to the person who picked the destination. I wrap IOException and UnauthorizedAccessException in the same broad type with the chosen path in front and the inner message after it. Cancellation is in neither group, so it still comes out as cancellation.

Two details of that wrapping are noticeable. A subclass such as DirectoryNotFoundException now arrives as a plain IOException with the subclass inside, so a catch for IOException still works while a catch for the subclass would not. And the extension check has to stay in the non-async public method, so that it keeps throwing at the call; only the writing moves into an async method. For a destination of report.txt, the message now adds that report.txt was chosen.

RequireCurrentProjection is used before exports as well, where the action runs only after this check passes, so its wording reaches more than the dashboard. When _projectionError is set, the cause travels only as the inner exception. Anything that shows just the outer message hides it. I append the cause's message and leave the inner exception and the check's first position alone.

The other branch uses one text for every state that is not ready: wait for the current analysis to finish. That is right while a run is under way, and wrong when the projection is stopped, inactive or has no market states at all. In WaitForProjectionAsync it is odder still, because that method has already waited and then calls this check. I test for stopped first, since stopping also clears the active flag, then inactive, then missing states, and leave the wait text for what remains. All of them stay InvalidOperationException.

For the inactive state I reuse the paused text's existing localization key, as it describes exactly that condition. The other new sentences are plain English literals. The lookup entries for Loc.Text live elsewhere, and a key without an entry would probably show up raw or fail, which is a poor result for an error message. Translating them can follow once the entries exist.

A test should pin down the limit on both sides: valid JSON padded to 1,048,576 characters loads, and one character more throws InvalidDataException with the file name. It should check that malformed JSON still throws JsonException with the name and the inner exception, that a publisher throwing IOException yields an IOException naming the destination, and that cancellation is not wrapped. For the projection, it should compare the messages after SetProjectionActive(false) and after StopProjection, since those are two of the states where waiting never helps.

@@ -35,7 +35,7 @@
 public partial class MarketAnalysisView
 {
     /// <summary>
-    /// Returns without error when no storage provider is available or the picker is cancelled; a
+    /// Returns without error only when the picker is cancelled; a missing storage provider or a
     /// file without a local path throws inside the RunAction delegate, and the parsed layout is
     /// passed to the editor.
     /// </summary>
@@ -43,7 +43,7 @@
     {
         await RunAction(async () =>
         {
-            if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage) return;
+            var storage = RequireDashboardStorage();
             var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = Loc.Text("Trade_CS_Load_dashboard_model_or_dashboard_export_651b63"),
@@ -51,26 +51,46 @@
                 FileTypeFilter = [new FilePickerFileType(Loc.Text("Trade_CS_IB_Desk_dashboard_JSON_62760e")) { Patterns = ["*.json"] }]
             });
             if (files.Count == 0) return;
-            var layout = await ReadDashboardModelAsync(files[0].TryGetLocalPath() ?? throw new IOException(Loc.Text("Trade_CS_Choose_a_local_dashboard_file_984303")));
+            var layout = await ReadDashboardModelAsync(
+                RequireDashboardPath(files[0], Loc.Text("Trade_CS_Choose_a_local_dashboard_file_984303")));
             await OpenDashboardEditorAsync(layout);
         });
     }
 
     /// <summary>
     /// Parses a dashboard layout file with DashboardConfiguration.ReadJson; static, so it can be
-    /// used without a view instance.
+    /// used without a view instance. An overlong file is refused, and JSON or data failures keep
+    /// their exception type while the message names the file.
     /// </summary>
     public static async Task<DashboardLayoutDocument> ReadDashboardModelAsync(
         string path, CancellationToken token = default)
     {
+        const int maximumCharacters = 1024 * 1024;
         using var reader = File.OpenText(path);
-        // The buffer holds 1,048,577 characters, so one ReadBlockAsync call reads at most that
-        // many.
-        var buffer = new char[1024 * 1024 + 1];
+        // The buffer holds one character more than the limit, so a full buffer means that the
+        // file is too long.
+        var buffer = new char[maximumCharacters + 1];
         // count can be smaller than the buffer for a short file, and only the first count
         // characters become the JSON string.
         int count = await reader.ReadBlockAsync(buffer, token);
-        return DashboardConfiguration.ReadJson(new string(buffer, 0, count));
+        if (count > maximumCharacters)
+            throw new InvalidDataException(
+                $"The dashboard file '{Path.GetFileName(path)}' is longer than {maximumCharacters} characters and was not loaded.");
+        try
+        {
+            return DashboardConfiguration.ReadJson(new string(buffer, 0, count));
+        }
+        catch (JsonException failure)
+        {
+            throw new JsonException(
+                $"The dashboard file '{Path.GetFileName(path)}' could not be read: {failure.Message}",
+                failure.Path, failure.LineNumber, failure.BytePositionInLine, failure);
+        }
+        catch (InvalidDataException failure)
+        {
+            throw new InvalidDataException(
+                $"The dashboard file '{Path.GetFileName(path)}' could not be read: {failure.Message}", failure);
+        }
     }
 
     private async void SaveDashboardModel(object? sender, RoutedEventArgs e)
@@ -82,17 +102,44 @@
             if (!DashboardModelReady)
                 throw new InvalidOperationException(Loc.Text("Trade_CS_Wait_for_the_dashboard_configuration_to_load_ee1501"));
             string json = DashboardConfiguration.WriteJson(_dashboardLayout);
-            if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage) return;
-            var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            string? path = await PickDashboardDestinationAsync(new FilePickerSaveOptions
             {
                 Title = Loc.Text("Trade_CS_Save_reusable_dashboard_model_d4c259"),
                 SuggestedFileName = "dornera-dashboard-model.json",
                 DefaultExtension = "json"
             });
-            if (file is null) return;
-            await PublishDashboardJsonAsync(file.TryGetLocalPath() ?? throw new IOException(Loc.Text("Trade_CS_Choose_a_local_destination_894139")), json);
+            if (path is null) return;
+            await PublishDashboardJsonAsync(path, json);
             Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Saved_a_reusable_dashboard_model_Market_observ_831627");
         });
+    }
+
+    /// <summary>
+    /// Throws when the view has no storage provider, so a file button never ends in silence for a
+    /// reason other than a cancelled picker.
+    /// </summary>
+    private IStorageProvider RequireDashboardStorage() =>
+        TopLevel.GetTopLevel(this)?.StorageProvider
+        ?? throw new InvalidOperationException(
+            "File dialogs are not available for this view. Show it in a window and try again.");
+
+    /// <summary>
+    /// Returns the local path of a picked item, or throws with the given advice and the name of
+    /// the item that was refused.
+    /// </summary>
+    private static string RequireDashboardPath(IStorageItem item, string advice) =>
+        item.TryGetLocalPath()
+        ?? throw new IOException($"{advice} ('{item.Name}' has no local path.)");
+
+    /// <summary>
+    /// Asks for a destination and returns its local path; null means that the picker was
+    /// cancelled.
+    /// </summary>
+    private async Task<string?> PickDashboardDestinationAsync(FilePickerSaveOptions options)
+    {
+        var file = await RequireDashboardStorage().SaveFilePickerAsync(options);
+        if (file is null) return null;
+        return RequireDashboardPath(file, Loc.Text("Trade_CS_Choose_a_local_destination_894139"));
     }
 
     private void DashboardTabChanged(object? sender, SelectionChangedEventArgs e)
@@ -263,15 +310,14 @@
             // The snapshot is serialized before the picker opens, so a capture failure shows up
             // without a dialog.
             string json = JsonSerializer.Serialize(capture, new JsonSerializerOptions { WriteIndented = true });
-            if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage) return;
-            var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            string? path = await PickDashboardDestinationAsync(new FilePickerSaveOptions
             {
                 Title = Loc.Text("Trade_CS_Export_dashboard_snapshot_9e1197"),
                 SuggestedFileName = "dornera-market-dashboard.json",
                 DefaultExtension = "json"
             });
-            if (file is null) return;
-            await PublishDashboardJsonAsync(file.TryGetLocalPath() ?? throw new IOException(Loc.Text("Trade_CS_Choose_a_local_destination_894139")), json);
+            if (path is null) return;
+            await PublishDashboardJsonAsync(path, json);
             Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Exported_0_dashboard_metrics_at_1_HH_mm_ss_UTC_9fcc81",
                 capture.Result.Metrics.Count, capture.Result.PositionUtc);
         });
@@ -282,14 +328,33 @@
     {
         // The extension check ignores case, so a path ending in .JSON is accepted.
         if (!Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase))
-            throw new IOException(Loc.Text("Trade_CS_Choose_a_json_destination_for_the_dashboard_c94cdd"));
-        // When DashboardExportPublisher is set it receives a writer that puts the UTF-8 bytes of
-        // the JSON on its stream; when it is null, AtomicFileExport.PublishAsync writes the text
-        // through a temporary path instead.
-        return DashboardExportPublisher?.Invoke(
-                path, (stream, cancellation) => stream.WriteAsync(Encoding.UTF8.GetBytes(json), cancellation).AsTask(), token)
-               ?? AtomicFileExport.PublishAsync(path, (temporaryPath, cancellation) =>
-                   File.WriteAllTextAsync(temporaryPath, json, cancellation), Array.Empty<string>(), true, token);
+            throw new IOException(
+                Loc.Text("Trade_CS_Choose_a_json_destination_for_the_dashboard_c94cdd") + $" ('{path}' was chosen.)");
+        return WriteDashboardJsonAsync(path, json, token);
+    }
+
+    private async Task WriteDashboardJsonAsync(string path, string json, CancellationToken token)
+    {
+        try
+        {
+            // When DashboardExportPublisher is set it receives a writer that puts the UTF-8 bytes
+            // of the JSON on its stream; when it is null, AtomicFileExport.PublishAsync writes the
+            // text through a temporary path instead.
+            await (DashboardExportPublisher?.Invoke(
+                       path, (stream, cancellation) => stream.WriteAsync(Encoding.UTF8.GetBytes(json), cancellation).AsTask(), token)
+                   ?? AtomicFileExport.PublishAsync(path, (temporaryPath, cancellation) =>
+                       File.WriteAllTextAsync(temporaryPath, json, cancellation), Array.Empty<string>(), true, token));
+        }
+        // The inner message can name the temporary path, so the chosen destination is put first.
+        catch (IOException failure)
+        {
+            throw new IOException($"The dashboard file '{path}' could not be written: {failure.Message}", failure);
+        }
+        catch (UnauthorizedAccessException failure)
+        {
+            throw new UnauthorizedAccessException(
+                $"The dashboard file '{path}' could not be written: {failure.Message}", failure);
+        }
     }
 
     /// <summary>
@@ -359,11 +424,24 @@
     private void RequireCurrentProjection()
     {
         // The recorded error is checked first so it becomes the inner exception instead of the
-        // generic not-ready message.
+        // generic not-ready message; its text is also appended for callers that show only the
+        // outer message.
         if (_projectionError is { } failure)
-            throw new InvalidOperationException(Loc.Text("Trade_CS_Market_analysis_failed_Refresh_the_view_before_844396"), failure);
-        if (!IsProjectionReady)
-            throw new InvalidOperationException(Loc.Text("Trade_CS_Wait_for_the_current_market_analysis_to_finish_6ab513"));
+            throw new InvalidOperationException(
+                Loc.Text("Trade_CS_Market_analysis_failed_Refresh_the_view_before_844396") + $" ({failure.Message})", failure);
+        if (IsProjectionReady) return;
+        // Waiting cannot help while the projection is stopped, paused or without market states, so
+        // those cases are named before the advice to wait. Stopping also clears the active flag
+        // and the states, which is why it is checked first.
+        if (_projectionStopped)
+            throw new InvalidOperationException(
+                "Market analysis has stopped for this view. Open a new view to continue.");
+        if (!_projectionActive)
+            throw new InvalidOperationException(Loc.Text("Trade_CS_Markets_paused_while_this_view_is_hidden_867382"));
+        if (_incomingStates is null)
+            throw new InvalidOperationException(
+                "No market data has arrived yet, so there is nothing to analyse.");
+        throw new InvalidOperationException(Loc.Text("Trade_CS_Wait_for_the_current_market_analysis_to_finish_6ab513"));
     }
 
     private void SetProjectionControls()
